ResizeBuffer fails badly when it cannot do its job. If the native allocator has no memory, the empty result is used as if it were a real block. A buffer with no used bytes then ends up recording a capacity it has no storage for, and nobody is told. A growth chunk of zero surfaces as a bare divide-by-zero, and used bytes without a data block as a null reference. Each case should raise an exception that names the problem and the buffer's numbers, and leave the buffer exactly as it was. Successful resizes must behave as today.

ResizeBuffer swaps the data block of a Buffer for one of another size. Its comment gives the layout it reads: used count at offset 4, capacity at 8, growth chunk at 12, data pointer at 16. Both the shrinking side and the growing side take a new block straight from `@new`, and the pointer and capacity are written back at the very end.

The core of the problem is that `@new` is bound to malloc. Malloc does not throw when memory runs out; it returns null. Both allocation sites cast that result to `byte*` and carry on, so nothing between the request and the final store asks whether a block exists.

What happens next depends on the used count. Take a buffer with used 0, capacity 0, chunk 16 and a null data pointer, and ask for length 20. The rounding gives 32. If malloc fails, `used != 0u` is false, no byte is touched, and the method stores a null pointer together with capacity 32 and returns normally. The buffer now claims 32 bytes it does not own, and whatever writes into it next takes the blame.

With used bytes present the failure is louder but no clearer. For used 10 and length 4 on the shrinking side, `copyCount` is 4 and `target` starts out as the null `result`, so the copy faults with a null reference. That says nothing about memory, sizes or buffers, and it looks like a plain programming slip.

Two more failures in the same method have the same weakness. The growing side computes `len % chunk` with no look at `chunk`, so a zero chunk gives a bare DivideByZeroException. A Buffer whose fields are all zero hits this even for length 0, because zero is not below its capacity. And if the used count is nonzero while the data pointer is null, the copy reads from null, after a new block has already been allocated that nobody will free.

I want every one of these to stop before anything in the buffer changes, and to say what was wrong. Memory exhaustion becomes an OutOfMemoryException, the type that .NET code expects for it. The two inconsistent buffers become an InvalidOperationException, since the fault lies in the state of the object and not in the length that was passed.

For the example above the outcome is now an exception reading "ResizeBuffer could not allocate a block of 32 bytes; requested length 20, used 0, capacity 0, growth chunk 16, data block missing." The block size and the requested length are both there because rounding makes them differ, and the reader needs both to see whether the caller or the chunk asked for too much. The buffer still holds capacity 0 and a null pointer, which agree with each other.

I considered reporting through LogFatalError, which takes a class id and two numbers. I do not know of a class id that stands for Buffer, and two bare numbers would not carry the picture I want in the message. Whether such a call comes back to its caller would also have to be checked, and here control must not continue. Exceptions settle both points.

A zero chunk could also be treated as exact sizing, by using `len` as it stands. I decide against it. A zero there most likely means that the buffer was never set up, and quietly accepting it would hide that. It would also turn a call that fails today into one that succeeds, which is more than better reporting. The shrinking side never reads the chunk, so a buffer with chunk 0 can still shrink.

A failed shrink could in theory keep the old, larger block and carry on. But then the capacity would not be the length that was asked for, while on this side the capacity is set to exactly `len`. Callers probably rely on that. Throwing with the old block intact lets the caller make that choice, and keeps both sides to one rule.

Order matters for the promise that the buffer stays as it was. The checks for a missing data block go before the allocation, so a refused call leaves no new block behind. On the growing side that means reading `used` before allocating. The allocation itself goes before the copy and before `delete(oldData)`, and the stores into the buffer remain last, so an exception from any of these checks finds pointer, capacity and old block untouched.

The missing-data check must not be too eager. A null pointer is normal for a buffer that has never had a block, so it is only wrong when there are bytes to copy: `copyCount` on the shrinking side, `used` on the growing side. Shrinking to length 0 copies nothing and allocates nothing, so it needs no check. The null test on the allocation is also safe from malloc's freedom to return null for size 0: the shrinking side allocates only for a positive length, and the growing side asks for at least one chunk, which is nonzero by then.

The message text goes into one helper that reads the four fields, so that the three failures describe the buffer in the same way. Anything that catches DivideByZeroException or NullReferenceException around a resize would stop matching; I think that is unlikely, but the callers should be checked for it. The comments on `@new`, on ResizeBuffer and beside the first free also have to state the failure rule.

Tests should pin the failures first: chunk 0 with length 0, and used 3 with a null data pointer for both a shrink and a growth. Each should give an InvalidOperationException with the numbers in its text and leave all four fields as before. A refused allocation is harder to provoke reliably, so a very large request is at best a manual check. On the success side, chunk 16 with length 20 must still give capacity 32, and used 10 shrunk to length 4 must still keep the first 4 bytes.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Bound to malloc, so it takes a byte count as uint and returns a raw block that must be
-    /// released through delete (bound to free), as ResizeBuffer does.
+    /// released through delete (bound to free), as ResizeBuffer does. A request that cannot be met
+    /// returns null and throws nothing, so the result has to be tested before it is used;
+    /// AllocateBufferBlock does that for ResizeBuffer.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("libc", EntryPoint="malloc", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -706,6 +708,10 @@
     /// is the used count, offset 8 is the capacity, offset 12 is the growth chunk and offset 16 is
     /// the data pointer. Only the data pointer and the capacity are rewritten, and that happens at
     /// the end; the used count at offset 4 is not changed here.
+    /// A resize that cannot be done throws before the old block is freed and before any field is
+    /// written, so the buffer stays as it was. OutOfMemoryException means that the new block could
+    /// not be allocated. InvalidOperationException means that the buffer itself is inconsistent:
+    /// it has to grow but its growth chunk is 0, or it has used bytes to copy but no data block.
     /// </summary>
     internal static unsafe void ResizeBuffer(Buffer* buffer, uint len) {
         byte* oldData = *(byte**)((nint)buffer + 16);
@@ -723,9 +729,15 @@
                 // When shrinking, only as many used bytes as fit are kept; for example, used 10
                 // and len 4 copies 4 bytes.
                 uint copyCount = (used <= len) ? used : len;
-                // The new block must come from @new so that the later delete (free) matches how it
-                // was allocated.
-                result = (byte*)@new(len);
+                // A null data pointer is fine as long as there is nothing to copy. This is tested
+                // before the allocation, so a refused call leaves no new block behind.
+                if (copyCount != 0u && oldData == null) {
+                    throw InvalidBufferState(buffer, len, "it has used bytes but no data block");
+                }
+
+                // The new block must come from @new, which AllocateBufferBlock calls, so that the
+                // later delete (free) matches how it was allocated.
+                result = AllocateBufferBlock(buffer, len, len);
                 if (copyCount != 0u) {
                     byte* target = result;
                     byte* source = oldData;
@@ -741,12 +753,19 @@
             }
 
             // The old block is freed only after its bytes are copied; reversing the order would
-            // read released memory.
+            // read released memory. By now the allocation has also succeeded, so a failed shrink
+            // never gets here and the buffer keeps its old block.
             delete(oldData);
         } else {
             // Growth rounds len up to a multiple of the chunk: with chunk 16, len 20 gives 20 % 16
             // = 4, so the capacity is (1 + 1) * 16 = 32, and len 32 stays 32.
             uint chunk = (uint)(*(int*)((nint)buffer + 12));
+            // The rounding divides by the chunk, so a chunk of 0 has no meaning here. It is
+            // reported as a fault of the buffer instead of surfacing as a division by zero.
+            if (chunk == 0u) {
+                throw InvalidBufferState(buffer, len, "its growth chunk is 0");
+            }
+
             uint rounded = ((len % chunk) == 0u) ? len : (((len / chunk) + 1u) * chunk);
             // When the rounded size is below one chunk, one full chunk is allocated instead; for
             // example, len 0 with chunk 16 rounds to 0 and gets a capacity of 16.
@@ -756,10 +775,16 @@
                 capacity = chunk;
             }
 
-            result = (byte*)@new(capacity);
+            // The used count is read before the allocation, so that a buffer without a data block
+            // is refused while there is no new block to release yet.
+            uint used = (uint)(*(int*)((nint)buffer + 4));
+            if (used != 0u && oldData == null) {
+                throw InvalidBufferState(buffer, len, "it has used bytes but no data block");
+            }
+
+            result = AllocateBufferBlock(buffer, len, capacity);
             // All used bytes are copied, because the new capacity is at least len, and len is at
             // least the old capacity, which holds the used bytes.
-            uint used = (uint)(*(int*)((nint)buffer + 4));
             if (used != 0u) {
                 byte* target = result;
                 byte* source = oldData;
@@ -781,4 +806,49 @@
         *(byte**)((nint)buffer + 16) = result;
         *(int*)((nint)buffer + 8) = (int)capacity;
     }
+
+    /// <summary>
+    /// Allocates the new block for ResizeBuffer and throws OutOfMemoryException when @new returns
+    /// null. The size is the number of bytes to allocate, and len is the length the caller asked
+    /// for; the two differ when the growth branch has rounded len up. The size must not be 0,
+    /// because malloc may answer a request for 0 bytes with null as well.
+    /// </summary>
+    internal static unsafe byte* AllocateBufferBlock(Buffer* buffer, uint len, uint size) {
+        byte* block = (byte*)@new(size);
+        if (block == null) {
+            throw new System.OutOfMemoryException(
+                "ResizeBuffer could not allocate a block of " + size + " bytes; "
+                + DescribeBufferRequest(buffer, len));
+        }
+
+        return block;
+    }
+
+    /// <summary>
+    /// Builds the exception for a buffer whose fields do not fit together. It only returns the
+    /// exception, so the throw stays visible at the place that found the problem.
+    /// </summary>
+    internal static unsafe System.InvalidOperationException InvalidBufferState(Buffer* buffer, uint len, string problem) {
+        return new System.InvalidOperationException(
+            "ResizeBuffer cannot resize the buffer because " + problem + "; "
+            + DescribeBufferRequest(buffer, len));
+    }
+
+    /// <summary>
+    /// Describes the requested length and the current fields of a Buffer for an error message. The
+    /// offsets are the ones ResizeBuffer reads. The data pointer is reported only as present or
+    /// missing, because its address would not help the reader.
+    /// </summary>
+    internal static unsafe string DescribeBufferRequest(Buffer* buffer, uint len) {
+        uint used = (uint)(*(int*)((nint)buffer + 4));
+        uint capacity = (uint)(*(int*)((nint)buffer + 8));
+        uint chunk = (uint)(*(int*)((nint)buffer + 12));
+        byte* data = *(byte**)((nint)buffer + 16);
+        return "requested length " + len
+            + ", used " + used
+            + ", capacity " + capacity
+            + ", growth chunk " + chunk
+            + ", data block " + ((data != null) ? "present" : "missing")
+            + ".";
+    }
 }
